Once the player touches the character, it is supposed to stop for good and play its damage reaction. Today it keeps going in the background. Every three seconds it still picks a new random speed, and the waypoint check keeps running. Stopping the agent alone can also let it coast a little past the point of contact. If the game later clears the agent's stop flag to start the walk, a character that was already hit walks off again. After a hit, the character should halt exactly where it was touched and stay halted.

The class moves a NavMeshAgent around a looping list of waypoints and reacts to the player in two ways. Within 3 units it plays a near sound. On contact, in OnTriggerEnter, it sets atariFLG, sets agent.isStopped, plays the "damage" animation and plays the hit sound. The header says Start leaves the agent stopped and that it walks only once isStopped is cleared, so some code elsewhere probably clears that flag to start the chase. The hit is meant to end the chase, but most of the code ignores that.

Update never checks atariFLG, apart from one place. It still runs the timer and rerolls agent.speed every time timeleft reaches zero. It still asks whether the path is done and calls NextPoint when remainingDistance drops below 0.5. The only thing the hit affects is the near sound, because of the !atariFLG in its condition. The character counts as "hit" only as long as nothing touches isStopped. Since clearing isStopped is exactly how this character is meant to be started, that guarantee is weak. If the start logic runs again, or runs late, the hit character goes back to its waypoint at whatever speed was last rolled.

The second weakness is in OnTriggerEnter itself. Setting isStopped keeps the current path and velocity and leaves braking to the agent. So the character can coast a short way past the spot where the player touched it, while the damage animation already plays. For a contact reaction it looks better to stop on the spot.

Here is an example with the values the program uses: minSpeed 1, maxSpeed 2 and three waypoints. Suppose the player touches the character one second into the walk. Now it brakes on its own, and about two seconds later Update rolls a new speed, say 1.7, even though it is not moving. If isStopped is cleared again at the five second mark, it resumes toward its current waypoint at 1.7. After the fix, the touch zeroes the velocity and drops the path. From then on Update re-asserts the stop every frame and returns before the speed roll and the waypoint check. At five seconds it is still standing where it was hit, and agent.speed is whatever it was at the moment of contact.

I could stop the agent only in OnTriggerEnter and trust that nobody clears isStopped again. But the file's own design makes clearing isStopped the normal way to start moving, so that trust is misplaced. I could also disable the NavMeshAgent component. That would change what other code sees when it looks at the agent, and I prefer to keep it enabled. The smallest guard is an early exit at the top of Update while atariFLG is set. In that branch, isStopped is set back to true if something cleared it, and the velocity is held at zero. Everything after that point belongs to the walking state, which matches the intent.

Calling ResetPath in OnTriggerEnter needs the early return. Without the return, the cleared path would make the waypoint check see no pending path and a short remaining distance. NextPoint would then hand the agent a fresh destination on the next frame, which is exactly what a hit should prevent. With the return in place, NextPoint is never reached after a hit. It also means that if isStopped is cleared for even one frame, the agent has no path to follow before the next Update stops it again.

The near sound condition loses its !atariFLG check. Update now returns before reaching it whenever atariFLG is set, so the check can never be false there. I leave a short comment saying where the hit is handled, so nobody puts the check back thinking it went missing. nearFlg simply stops being updated after a hit. That is harmless, because no near sound can play in that state anyway.

Some comments become false and need fixing. The comment on the timer says a speed is picked every 3 seconds, which now holds only until the character is hit. The header has to describe the new behaviour: stopping on the spot and staying stopped even if isStopped is cleared again. I also put a short note above the waypoint check so it is clear that NextPoint runs only in the walking state.

Callers are not affected. The program creates the component with AddComponent and sets only public fields: the speeds, the player and sound objects, the sound names and the targets. None of these change name or meaning. The first-contact sound and animation still play once, in the same order, and the near sound works as before until the first hit.

A test should pin down four things. Start the character, let it take a trigger contact from a Player-tagged collider, and check that its position stays the same over the following frames. Check that agent.speed no longer changes across several three-second periods. Clear isStopped from outside and check that it is set again on the next Update, with no destination assigned. Check that a second contact plays neither the hit sound nor the animation again.

@@ -1,8 +1,9 @@
 /*
  * Sends a character around a looping list of waypoints with a NavMeshAgent and picks a new random
  * speed every three seconds. It plays a sound when the player comes within 3 units, and on first
- * contact it stops the character with a damage animation and sound. Start leaves the agent
- * stopped, so it only walks once isStopped is cleared.
+ * contact it stops the character on the spot with a damage animation and sound; from then on it
+ * stays stopped, keeps its speed and no longer follows the route, even if isStopped is cleared
+ * again. Start leaves the agent stopped, so it only walks once isStopped is cleared.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,10 +47,23 @@
 
     void Update()
     {
+        // 当たった後は止まったまま
+        if (atariFLG)
+        {
+            // Clearing isStopped is how the walk is started from outside; after a hit that must
+            // not send the character back onto its route, so the stop is reasserted every frame
+            // and neither the speed roll nor the waypoint check below runs any more.
+            if (!agent.isStopped)
+            {
+                agent.isStopped = true;
+            }
+            agent.velocity = Vector3.zero;
+            return;
+        }
         float Length_m = Vector3.Distance(PlayerObj.transform.position, this.transform.position);
         timeleft -= Time.deltaTime;
         // timeleft starts at 0, so a speed is picked on the first frame and then again every 3
-        // seconds.
+        // seconds, as long as the character has not been hit.
         if (timeleft <= 0.0)
         {
             // タイムアップです
@@ -61,7 +75,8 @@
             // nearFlg makes the near sound fire once per approach and rearms only after the player
             // is 3 units or more away again.
             nearFlg = true;
-            if (!soundSource.isPlaying && !atariFLG)
+            // A hit character never gets here, so no near sound can follow the hit sound.
+            if (!soundSource.isPlaying)
             {
                 soundSource.clip = Resources.Load<AudioClip>(nearSound);
                 soundSource.PlayOneShot(soundSource.clip);
@@ -72,6 +87,7 @@
             nearFlg = false;
         }
         //NavMeshAgent.pathPending プロパティは nullable ではありません ナビゲーション計算がまだ進行中かどうかを示すブール値プロパティ
+        // Only reached while walking; after a hit the path is cleared and must stay cleared.
         if (!agent.pathPending && agent.remainingDistance < 0.5f)//SetDestinationで指定した値は最終決定地ではなく、より良いものが見つかれば変更される
             NextPoint();
     }
@@ -81,6 +97,11 @@
         {
             atariFLG = true;
             agent.isStopped = true;
+            // isStopped alone keeps the current velocity and path and lets the agent brake on its
+            // own; drop both so the character halts where it was touched and has nowhere to go
+            // should isStopped be cleared again.
+            agent.velocity = Vector3.zero;
+            agent.ResetPath();
             animator.Play("damage");
             soundSource.clip = Resources.Load<AudioClip>(atariSound);
             soundSource.PlayOneShot(soundSource.clip);
